Commit history comes back from ReadHistory in whatever order the history folder happens to list its files, not in the order the index records them. The index always puts the newest commit first, but that order is thrown away, so the history list can appear shuffled or oldest-first. An index entry repeated after a random-name collision also shows the same commit twice, and that collision silently overwrites an older commit. History should come back newest first, as the index records it, with every commit appearing exactly once.

WriteHistory puts each new file name at the front of the index. An index that has seen two commits therefore reads "B.brk_<--->_A.brk_<--->_", with the newest entry first. ReadHistory splits that string into realFiles and drops the trailing empty piece, but it never walks realFiles in order. It walks loadedFiles, the result of Directory.GetFiles, and for each folder entry scans realFiles for a name match. The output order is therefore the folder's enumeration order. The comment above the loop even says so. On NTFS that is probably alphabetical by name, and the names are random, so the order is effectively arbitrary. The index order, the only record of when commits happened apart from the date inside each record, is lost.

The inner loop also appends once for every matching index entry. The comment admits that a name listed twice produces the same record twice. In normal use the index only gets a duplicate one way: Util.RandomString(10) returns a name that already exists. When that happens, File.WriteAllText in WriteHistory replaces the older commit's file with the new one, and the index then lists that name twice. The older commit is gone and the newer one reads back twice. Both symptoms come from the same place, and the goal covers both: each commit once, newest first.

For reading, I turn the lookup around. I build a dictionary from Path.GetFileName of each folder entry to its full path, then walk realFiles in index order. An entry is read only if the dictionary has it. A HashSet of names already read skips repeats. I use StringComparer.Ordinal for both collections so that matching stays exactly what the present `nameFile == realFile` does, case-sensitive and culture-free. Files in the folder that the index does not name are still skipped, and an index name with no file behind it is still skipped. I check TryGetValue before adding to the set, so a missing name never marks itself as read.

I could instead build the path as historyPath + realFile and call File.Exists. That would drop the folder listing entirely, but it changes which files count as present. The current code only accepts top-level .brk files actually found in historyPath, and an index entry carrying path characters would resolve somewhere else. Matching against the folder listing keeps that rule, so I keep the listing and only change which side drives the loop. I also keep the `loadedFiles.Count > 0` guard and the "_<-|--|->_" prefix on every record. The result still starts with the separator, and callers that split on it still get an empty first piece.

For writing, the fix is to stop the collision from happening. I generate the name in a loop until historyPath + fileName does not exist. Only then is the index updated and the file written. The name format stays ten random characters plus ".brk", and the index format and record format are unchanged, so existing saved history reads back without any migration. An index that already holds a duplicate from an earlier collision is handled by the reading side, which shows that commit once.

Take the example of index "B.brk_<--->_A.brk_<--->_" with a folder that probably enumerates A.brk before B.brk. Today the result is "_<-|--|->_" + A's record + "_<-|--|->_" + B's record, oldest first. With the new lines it is "_<-|--|->_" + B + "_<-|--|->_" + A, matching the index. Now take index "C.brk_<--->_C.brk_<--->_A.brk_<--->_" with files A.brk, C.brk and a stray D.brk in the folder. Today the result is A, C, C in folder order, with D ignored. With the new lines it is C then A, and D is still ignored.

There are a few edge cases. A missing index still returns "". An index whose names match nothing in the folder returns "", as before. An empty folder skips the loop through the unchanged count check. An index that is only the trailing separator leaves realFiles empty after Util.RemoveNullAndEmpty, so nothing is read. Two folder entries cannot share a file name within one top-level directory, so assigning into the dictionary by indexer never hides a real file. If historyPath does not exist, Directory.GetFiles throws. It throws today too, and that is outside this task.

The one difference a caller notices is the order of records in the string ReadHistory returns, plus a doubled record disappearing. HistorySelection takes this raw string and probably splits it into entries for display. It will now list commits newest first. That is the intended outcome, but its handling should still be checked in case it sorts or reverses on its own. WriteHistory keeps its signature and the call from WIVU is untouched.

A test should write three commits and assert that ReadHistory yields their hashes in reverse order of writing, whatever the folder's own order. It should also hand-craft an index that lists one name twice and assert that the record appears once. A third case puts an unindexed .brk file in the folder and asserts it is absent. Collision avoidance is hard to force with real random names, so that part is best covered by pre-creating a file and checking that the name loop never returns an existing one.

The comments need mending too. The note above the loop claiming Directory.GetFiles order becomes false and now states index order. The remark about a duplicated name adding the record twice goes. I extend the class summary and the WriteHistory index comment so that both say the index lists commits newest first.

@@ -9,7 +9,8 @@
     /// Each commit is kept as its own encrypted .brk file in historyPath. An encrypted index file
     /// in appDataPath lists those file names joined by "_&lt;---&gt;_". A record is date, message
     /// and hash joined by "_&lt;---&gt;_", then each file prefixed by "_&lt;--&gt;_". A message
-    /// containing either separator would shift the fields when read back.
+    /// containing either separator would shift the fields when read back. The index lists the
+    /// newest commit first, and history is read back in that order, each commit once.
     /// </summary>
     class HistoryManager
     {
@@ -29,10 +30,14 @@
             foreach (string file in files)
                 fileContent += ("_<-->_" + file);
 
-            // Gera um nome aleatório para o arquivo de histórico
-            string fileName = Util.RandomString(10) + ".brk";
+            // Gera um nome aleatório para o arquivo de histórico, sem sobrescrever um existente
+            string fileName;
+            do
+                fileName = Util.RandomString(10) + ".brk";
+            while (File.Exists(historyPath + fileName));
             // This stays empty when no index exists yet. The new name goes in front, so the index
-            // always ends with a separator, e.g. "B.brk_<--->_A.brk_<--->_".
+            // lists commits newest first and always ends with a separator,
+            // e.g. "B.brk_<--->_A.brk_<--->_".
             string historyFiles = "";
 
             // Lê o arquivo com os identificadores dos arquivos .brk
@@ -65,26 +70,29 @@
                 List<string> loadedFiles = Directory.GetFiles(historyPath, "*.brk", SearchOption.TopDirectoryOnly).ToList();
                 Util.RemoveNullAndEmpty(loadedFiles);
 
+                // Relaciona o nome de cada arquivo da pasta com o seu caminho completo
+                Dictionary<string, string> filesByName = new Dictionary<string, string>(StringComparer.Ordinal);
+                foreach (string file in loadedFiles)
+                    filesByName[Path.GetFileName(file)] = file;
+
+                // Names already read, so a name listed twice in the index adds its record once.
+                HashSet<string> readNames = new HashSet<string>(StringComparer.Ordinal);
+
                 if (loadedFiles.Count > 0)
                 {
                     // Only .brk files named in the index are read, and the rest of the folder is
-                    // skipped. The output follows the order of Directory.GetFiles, not the index.
-                    foreach (string file in loadedFiles)
+                    // skipped. The output follows the order of the index, newest commit first.
+                    foreach (string realFile in realFiles)
                     {
-                        // Obtém o nome do arquivo
-                        string nameFile = Path.GetFileName(file);
+                        string file;
 
-                        // A name listed twice in the index adds the same record twice.
-                        foreach (string realFile in realFiles)
-                        {
-                            // Compara os nomes dos arquivos
-                            if (nameFile == realFile)
-                            {
-                                // Each record is prefixed with the separator, so the result starts
-                                // with it and splitting gives an empty first piece.
-                                textFiles += "_<-|--|->_" + CipherManager.Decrypt(File.ReadAllText(file), "HISTORY_KEY_PLACEHOLDER");
-                            }
-                        }
+                        // Ignora nomes sem arquivo na pasta e nomes já lidos
+                        if (!filesByName.TryGetValue(realFile, out file) || !readNames.Add(realFile))
+                            continue;
+
+                        // Each record is prefixed with the separator, so the result starts
+                        // with it and splitting gives an empty first piece.
+                        textFiles += "_<-|--|->_" + CipherManager.Decrypt(File.ReadAllText(file), "HISTORY_KEY_PLACEHOLDER");
                     }
                 }
             }
